The recent replies summary for an account always reaches back as far as needed to fill its limit, so an overview for a chosen period can show replies sent months before it began. Callers should be able to ask optionally for only the replies sent from a given moment onward, with local times read correctly against stored UTC times. Callers that give no start must get today's results.

RecentRepliesQuery selects an account's sent mail whose subject starts with "Re:", and FetchRecentRepliesAsync drops trash and spam, orders by Timestamp descending and takes the first limit rows. Neither accepts a starting moment, so "recent" only means "the newest few". For an account that seldom replies, the list is filled with old mail. The workflow loader already hands a period start to the sent-mail query and to the category breakdown, but its replies call has no way to take one, so the replies can cover a different span from the figures beside them.

I add an optional since to both methods and apply it inside RecentRepliesQuery, before ordering and Take. A caller could instead filter the returned summaries by date, and because the rows come newest first it would end up with the same ones. But each caller would then have to repeat the UTC conversion, which is the part that is easy to get wrong. ToStoredUtc sits just above and treats an Unspecified value as local time, so I pass the bound through it once and compare the stored Timestamp with the result. I keep the account, sent and subject conditions exactly as they stand and add the bound as a further Where.

Take twelve replies for an account, three of them sent in May and nine earlier, with the default limit of 10. Today the result is the three May replies plus seven older ones. With since set to 1 May it is just the three, and without since it is still the same ten. For the boundary, take a machine at UTC+9 and an Unspecified since of 2024-05-01 00:00. That becomes 2024-04-30 15:00 UTC, so a reply stored at exactly 15:00 is kept and one stored at 14:59 is dropped. Comparing the raw value would wrongly lose everything sent in the first nine hours of that local day.

In FetchRecentRepliesAsync the new parameter goes after the cancellation token. That is slightly unusual, but any caller that passes limit and ct by position keeps compiling with the same meaning, and the workflow loader passes ct by name, so it is unaffected too. In RecentRepliesQuery it simply follows account. The loader does not start using the period by itself; passing its period start is a separate step. Both summary comments need a sentence about the bound, because the first now describes a query that may be narrowed by time.

A test should pin down four things: omitting since returns the same rows in the same order as before; a reply exactly at the bound is included while one just before it is not; a Utc value and the equivalent Local value select the same replies; and a window holding fewer replies than limit returns only those, without topping up from older mail. A window with no replies should give an empty list.

@@ -61,23 +61,37 @@
     };
 
     /// <summary>단일 계정의 최근 답장(Sent + "Re:" 제목) 쿼리. Timestamp 정렬은 호출부에서 수행한다.
-    /// FolderRole/IsOutgoing 은 다양한 저장 관례의 Sent 메일을 모두 포함하기 위해 OR 로 묶는다.</summary>
-    public static IQueryable<EmailEntity> RecentRepliesQuery(EmailDbContext ctx, string account) =>
-        ctx.Emails.AsNoTracking()
+    /// FolderRole/IsOutgoing 은 다양한 저장 관례의 Sent 메일을 모두 포함하기 위해 OR 로 묶는다.
+    /// <paramref name="since"/> 가 주어지면 보낸 시각(Timestamp)이 그 시점이거나 그 이후인 것만
+    /// 남긴다.</summary>
+    public static IQueryable<EmailEntity> RecentRepliesQuery(
+        EmailDbContext ctx, string account, DateTime? since = null)
+    {
+        var q = ctx.Emails.AsNoTracking()
             .Where(e => e.AccountEmail == account
                         && ((e.FolderRole != null && e.FolderRole.ToLower() == "sent") || e.IsOutgoing)
                         && e.Subject != null
                         && e.Subject.StartsWith("Re:"));
+        if (since is { } s)
+        {
+            // Timestamp 는 DateTimeKind.Utc 로 저장되므로 Utc 로 변환(Unspecified 면 Local 로 간주)
+            var su = ToStoredUtc(s);
+            q = q.Where(e => e.Timestamp >= su);
+        }
+        return q;
+    }
 
     // ── 요약/카운트 ────────────────────────────────────────────────────────
 
-    /// <summary>최근 답장(Re:) 요약 목록 — 휴지통/스팸 제외.</summary>
+    /// <summary>최근 답장(Re:) 요약 목록 — 휴지통/스팸 제외. <paramref name="since"/> 가 주어지면
+    /// 그 시점 이후 보낸 답장만 대상으로 하며, 모자라도 더 오래된 답장으로 채우지 않는다.</summary>
     public static async Task<List<EmailSummary>> FetchRecentRepliesAsync(
-        EmailDbContext ctx, string account, int limit = 10, CancellationToken ct = default)
+        EmailDbContext ctx, string account, int limit = 10, CancellationToken ct = default,
+        DateTime? since = null)
     {
         // Ordering newest first happens before Take, so the limit keeps the most recent replies
         // rather than an arbitrary subset.
-        var entities = await ExcludeTrashSpam(RecentRepliesQuery(ctx, account))
+        var entities = await ExcludeTrashSpam(RecentRepliesQuery(ctx, account, since))
             .OrderByDescending(e => e.Timestamp)
             .Take(limit)
             .ToListAsync(ct)
